The redeem-code panel states the same "clear the tip and allow another submission" reset twice: once in the input field's change handler and once in ClearShowTex. The failure branch of the HTTP callback also uses a nested if/else just to choose between the server message and a fallback text. Please make these parts shorter and keep them in one place, with no change in what the player sees.

Two code paths currently reset the panel's submission state. The lambda registered on `cdkInput.onValueChanged` calls `SetTipTex(string.Empty)` and sets `isConvertOver = true`. `ClearShowTex` does the same two things, with `cdkInput.text = string.Empty` placed between them. The flag is what enforces one submission per edit in `Convert`, so the rule "what counts as a reset" lives in two places. If someone later adds a third piece of state to reset, such as re-enabling the button, they have to remember both copies. The lambda is also a multi-line block with awkward bracing for something that is really one named action.

I will pull the two statements into one private method that clears the tip and re-arms the flag. The lambda then becomes a one-line call to it. `ClearShowTex` clears the input and then calls it. I considered having the lambda call `ClearShowTex` directly, but that method also empties the input field. Calling it from a value-changed handler would erase whatever the player just typed, and it would re-enter the handler. So the shared piece must be exactly the tip-and-flag pair and nothing more. `ClearShowTex` stays public with the same name and signature, because the panel manager may call it.

Order changes slightly inside `ClearShowTex`: the tip is now cleared after the text instead of before it. The end state is the same, an empty tip and `isConvertOver` true. Setting the text to empty on a non-empty field fires the change handler, which runs the same reset once more. Running it twice is harmless because both steps are idempotent.

The second simplification is in `CallBack`. The else branch checks `mag != null` and picks either `mag` or the fixed text "兑换失败". That is exactly what the null-coalescing operator expresses, so the branch collapses to a single `SetTipTex(mag ?? "兑换失败")`. The existing comment about the null fallback still describes it. The success branch, including the unlock call, stays as it is. For a failure with `mag` equal to "code used", the tip shows "code used" both before and after. With `mag` null, it shows "兑换失败" in both cases. One edge worth pinning down is an empty string from the server. The old `!= null` test shows an empty tip, and `??` does the same, because it only substitutes on null.

A test should cover three things. Typing into the field after a rejected submission clears the tip and lets `Convert` run again. `ClearShowTex` leaves both the field and the tip empty. The failure callback shows the server message when one is given and the fallback text when it is null. The validation messages and the request body built in `Convert` are not touched.

@@ -31,10 +31,7 @@
         tipTex = transform.Find("BackgroundImg/TipTex").GetComponent<Text>();
 
         // Any edit clears the tip and allows a new submission.
-        cdkInput.onValueChanged.AddListener(a => 
-            {
-                SetTipTex(string.Empty);
-                isConvertOver = true; });
+        cdkInput.onValueChanged.AddListener(a => ResetConvertState());
 
         yesBtn.onClick.AddListener(YesBtnOnClick);
     }
@@ -66,11 +63,17 @@
         return cdkInput.text;
     }
 
+    // Clears the tip and allows a new submission.
+    private void ResetConvertState()
+    {
+        SetTipTex(string.Empty);
+        isConvertOver = true;
+    }
+
     public void ClearShowTex()
     {
-        SetTipTex(string.Empty);
         cdkInput.text= string.Empty;
-        isConvertOver = true;
+        ResetConvertState();
     }
 
     private void Convert()
@@ -117,14 +120,7 @@
         else
         {
             // A null message falls back to a generic failure tip.
-            if (mag!=null)
-            {
-                SetTipTex(mag);
-            }
-            else
-            {
-                SetTipTex("兑换失败");
-            }
+            SetTipTex(mag ?? "兑换失败");
         } 
     }
 
